When ListLocal fails, the result often doesn't say what went wrong. A malformed or out-of-range P_PRL_ID gives only the framework's general parse error, and an entry with no value gives a null reference or that same general error. When WSCH_LISTLOCAL returns status 1 with no message, the caller gets a blank error or a stored null reference. Each of these failures should name the input or the procedure at fault, and quote the rejected text if there is any. Malformed and out-of-range ids keep their exception types. Valid ids, an absent id and real procedure messages must behave as they do now.

ListLocal has two ways to report trouble: an exception stored on OperationException, and an error message added when the procedure returns status "1". Both work mechanically, but both can end up saying almost nothing. Whoever reads the result then knows that the call failed, but not which input caused it or which procedure refused it.

The first weak spot is the P_PRL_ID value. When the key is present, the entry is turned into text and handed straight to Int32.Parse. Parse knows nothing about the field, so its exception talks about an input string in general terms. Nothing ties that text to P_PRL_ID, and I can't count on it to include the rejected value. An entry that is null fails even earlier, on the ToString call, with a null reference that looks like a bug in this class rather than bad input.

The second weak spot is the status check. With status "1", Parameters[2].Value.ToString() goes directly into AddErrorMessage. If the procedure sets the status but leaves the message unset, the provider most likely hands back DBNull, whose text is empty, so the error added is blank. If the value were a plain null, the ToString call would throw instead, and the refusal by the procedure would turn up as an unrelated null reference.

For the id I want to keep Int32.Parse as the judge of what is valid and change only what is said when it refuses. A small private method, ParsePrlId, does this: it catches FormatException and OverflowException and throws the same type again, with a message that names P_PRL_ID and quotes the text. The original exception goes along as the inner one. TryParse would be shorter, but it merges the malformed and the out-of-range case into a single false, and I would have to work out again which one happened. Keeping the types also matters if anything downstream looks at them; whether anything does is still to be checked.

Take "4a" as an input. At present Parse throws a FormatException with the framework's general wording, and that is what gets stored. Afterwards the stored exception still comes from a FormatException, but its message reads: P_PRL_ID must be a whole number, but the value was '4a'. For "3000000000" the present result is an OverflowException that doesn't mention the field; the new one says that the P_PRL_ID value '3000000000' does not fit a 32-bit integer. The input "42" gives 42 both before and after, because the same Parse call handles it.

An entry that is present but null, DBNull or blank needs a decision. Sending DBNull to the procedure, as the absent key does, would be tempting, but it would turn a failure into a query without an id, and that could return quite different rows. So it stays a failure. All three now give a FormatException saying that P_PRL_ID was supplied without a value. For null this replaces the null reference, which is the one place where the exception type changes, and I think it is a better description of the situation.

For the status I add DescribeFailure, which returns the procedure's own message whenever it holds any visible text, and otherwise a sentence saying that WSCH_LISTLOCAL returned status 1 without a message. A message such as "Record locked" passes through character for character, without trimming. A DBNull message, which today adds an empty string, now adds that sentence, and a null one adds it too instead of throwing. The comparison with "1" stays exactly as it is, so "0" and "2" still add nothing. Treating other codes as failures would be a guess about the procedure's contract.

Since the fallback sentence needs the procedure's name, I put the name in a private constant and use it for the SqlQuery as well. That way the name in the error can't drift away from the name that is executed. The comments around the parse and the status check, together with the summary at the top, describe the old failure behaviour, so they need to follow.

On the caller's side, PreRegistrationLocal calls ListLocal with a connection and a set of values and takes the result back. The signature doesn't move, so that call compiles as before. SerializableException wraps whatever is caught; it probably carries the message across, and perhaps the inner exception too, but that should be confirmed, since the id half of this work depends on the message surviving. Because the useful text sits in the outer message, nothing is lost if the inner one is dropped.

A test for the id should pin down "42", "4a", "3000000000", a null entry and an absent key, checking that the bad values name P_PRL_ID and that the absent key still sends DBNull. For the status, the cases worth having are "1" with a real message, "1" with DBNull, and "0" with anything. The status cases need a database or a stand-in procedure. The bad ids fail before the procedure is executed, though a database object is still needed to create the parameters.

@@ -3,7 +3,8 @@
  * OperationResult. ListLocal builds the Oracle parameters in a fixed order and executes them. It
  * stores what ExecuteDataTableProc returns as ReturnObject, then reads the status and message back
  * by position. Exceptions raised inside the try are stored on OperationException instead of being
- * thrown.
+ * thrown. A P_PRL_ID that cannot be used is reported by name with the rejected text, and a failure
+ * status without a message is reported with the name of the procedure.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,42 @@
 {
     public static class PreRegsitrationLocalDo
     {
+        private const String ProcName = "WSCH_LISTLOCAL";
+
+        // Int32.Parse decides what is valid. Its exceptions do not name the field, so they are
+        // raised again with the same type and a message that does.
+        private static Int32 ParsePrlId(Object pValue)
+        {
+            String vText = pValue == null ? string.Empty : pValue.ToString();
+
+            // A present but empty entry is an error. Only an absent key means "no id".
+            if (vText.Trim().Length == 0)
+                throw new FormatException("P_PRL_ID was supplied without a value.");
+
+            try
+            {
+                return Int32.Parse(vText);
+            }
+            catch (FormatException oEx)
+            {
+                throw new FormatException("P_PRL_ID must be a whole number, but the value was '" + vText + "'.", oEx);
+            }
+            catch (OverflowException oEx)
+            {
+                throw new OverflowException("P_PRL_ID value '" + vText + "' does not fit a 32-bit integer.", oEx);
+            }
+        }
+
+        // Returns the message of the procedure unchanged, or a general one when it sent no text.
+        private static String DescribeFailure(Object pMessage)
+        {
+            String vMessage = pMessage == null ? string.Empty : pMessage.ToString();
+
+            if (vMessage.Trim().Length == 0)
+                return ProcName + " returned status 1 without a message.";
+            return vMessage;
+        }
+
         public static OperationResult ListLocal(ConnectionInfo pConnInfo, DataFieldCollection pFieldValues)
         {
             OperationResult oRes = new OperationResult();
@@ -29,7 +66,7 @@
 
             try
             {
-                SqlQuery oSql = new SqlQuery(oDB, "WSCH_LISTLOCAL");
+                SqlQuery oSql = new SqlQuery(oDB, ProcName);
 
                 IDataParameter oParam = oSql.DataBase.CreateParameter();
                 ((OracleParameter)oParam).OracleType = OracleType.Number;
@@ -60,10 +97,10 @@
                 oParam.ParameterName = "P_PRL_ID";
                 oParam.Direction = ParameterDirection.Input;
                 // An absent key sends DBNull. A present value is turned into text and parsed, so
-                // "42" becomes 42, while "4a" throws FormatException, which the catch below stores
-                // on the result.
+                // "42" becomes 42, while "4a" throws a FormatException that names P_PRL_ID and
+                // quotes the text. The catch below stores it on the result.
                 if (pFieldValues.ContainsKey(PreregistrationLocalTd._PRL_ID))
-                    oParam.Value = Int32.Parse(pFieldValues[PreregistrationLocalTd._PRL_ID].ToString());
+                    oParam.Value = ParsePrlId(pFieldValues[PreregistrationLocalTd._PRL_ID]);
                 else oParam.Value = DBNull.Value;
                 oParams.Add(oParam);
 
@@ -82,9 +119,9 @@
 
                 // Only a status of exactly "1" adds the message as an error. A status of "0" or
                 // "2" leaves the result without error messages, and the returned table is kept
-                // either way.
+                // either way. A status of "1" without message text still adds a readable error.
                 if (oSql.Parameters[1].Value.ToString() == "1")
-                    oRes.AddErrorMessage(oSql.Parameters[2].Value.ToString());
+                    oRes.AddErrorMessage(DescribeFailure(oSql.Parameters[2].Value));
             }
             catch (Exception oEx)
             {
